An integer data pack can write itself in two text layouts, but only one of them can be read back. The single-line "year tsec frac value" form round-trips through the string constructor. The four-line form, with each field in parentheses, cannot: handing it to the constructor fails with a FormatException. Anyone who saved packs that way cannot reload them. The string constructor should also accept the parenthesized layout and produce the same time and value as the single-line form. Existing single-line input must parse exactly as it does today.

The string constructor builds an OhStringReader over the text and reads four words with readWord. It parses them as Int32 year, Int64 tsec, Double frac and Int32 value. dpack2Ofile writes exactly that order on one line, and the file header promises that such a line can be read back. dpack2File writes the same four fields, each on its own line and wrapped in parentheses and followed by OhDataPack.NEWLINE. Nothing in the class reads that form.

If that block is passed in, the first word the reader returns is probably "(2010)" rather than "2010". Int32.Parse rejects it. The FormatException handler prints the stack trace and rethrows, so construction fails. The class can produce text that it cannot consume, which is the gap to close.

I want to handle this without touching OhStringReader. Its rules for words, newlines and brackets live elsewhere, and other code probably depends on them. Changing them for one layout would be the wrong lever. Instead, a small private static helper turns the parenthesized text into the single-line text before the reader ever sees it. The constructor then parses as before.

The helper triggers only when the text, after leading whitespace, starts with "(". That test uses an ordinal comparison, and nothing else counts as the parenthesized layout. Any string that does not start that way is returned unchanged, and so is null. That keeps today's behaviour for every single-line caller: OhSendInt and OhInputFileInt pass lines straight through, and OhInputFileInt multiplies afterwards. When the helper does trigger, it walks the text from one "(" to the next ")". It takes the trimmed content of each group and joins the groups with single spaces. This copes with either newline convention, because the text between a ")" and the next "(" is skipped entirely.

I considered simply replacing every "(" and ")" with spaces. That is shorter, but it would quietly accept unbalanced input such as "(2010" and would still depend on how readWord treats line breaks. Extracting the groups explicitly lets me reject a "(" that has no closing ")" with a FormatException. The helper is called inside the existing try, so that exception takes the same path as any other parse failure: it is printed and rethrown. An IOException from the reader still leaves the value at 0 with whatever time fields were set, as before.

Here is an example. Take a pack with year 2010, tsec 3600, frac 0.5 and value 7. dpack2File writes "(2010)", "(3600)", "(0.5)" and "(7)" on four lines. Today, feeding that block to the constructor ends in a FormatException on the year. With the helper, the block becomes "2010 3600 0.5 7" and parses to year 2010, tsec 3600, frac 0.5 and DataValue 7. That is the same result as the single-line text "2010 3600 0.5 7", which still passes through untouched and parses as before.

There are some edge cases. An empty group "()" becomes an empty field. That probably yields a joined line with two adjacent spaces, and readWord then most likely takes the next field in its place. A later field would then be missing and produce a parse failure, not a silent success, but a test should confirm how the reader behaves there. Frac is written and parsed with the current culture in both layouts, so the round trip holds within one culture, exactly as it does for the single-line form. Text after the fourth group is handled the same way it is for single-line input, since only four words are read.

Besides the helper and the call inside the try, the constructor's doc comment, the file header and the comment in dpack2File need to say that the parenthesized block can be read back. Tests should pin down four things. A pack written by dpack2File and read by the constructor must equal the original in year, tsec, frac and value. A single-line string must give the same result as before. An unclosed "(" must raise FormatException. Both "\n" and "\r\n" separators between the groups must parse identically.

@@ -2,7 +2,9 @@
  * A time-stamped integer data pack. It holds one int value plus the time kept by OhDataPack, can
  * be built from a time point and value or parsed from a text line, and writes itself in two text
  * layouts. The single-line layout of dpack2Ofile uses the same "year tsec frac value" order that
- * the string constructor parses, so a written line can be read back by it.
+ * the string constructor parses, so a written line can be read back by it. The parenthesized
+ * one-field-per-line layout of dpack2File is accepted by the string constructor as well, so both
+ * layouts can be read back.
  */
 using System;
 using System.IO;
@@ -47,7 +49,10 @@
         }
 
         /// <summary>
-        /// Expects "year tsec frac value" separated by whitespace. On an IOException the stack trace
+        /// Expects "year tsec frac value" separated by whitespace, or the same four fields each in
+        /// parentheses as written by dpack2File, e.g. "(2010)", "(3600)", "(0.5)", "(7)" on their own
+        /// lines. The parenthesized form is recognised by a leading "(" and read group by group; a
+        /// "(" without a closing ")" is a FormatException. On an IOException the stack trace
         /// is printed and construction still completes, with the value 0 and only the time fields
         /// parsed before the failure set. A FormatException is printed and thrown on.
         /// </summary>
@@ -58,7 +63,7 @@
             int dataValue = 0;
             try
             {
-                sr = new OhStringReader(aDataStr);
+                sr = new OhStringReader(parenLayout2Line(aDataStr));
                 this._dataTime.Year = Int32.Parse(sr.readWord());
                 this._dataTime.Tsec = Int64.Parse(sr.readWord());
                 this._dataTime.Frac = Double.Parse(sr.readWord());
@@ -92,7 +97,7 @@
 
             {
                 // Each field goes on its own line in parentheses, year first and value last, so
-                // value 7 becomes the line "(7)".
+                // value 7 becomes the line "(7)". The string constructor reads this block back.
                 sw.Write("(" + this._dataTime.Year + ")" + OhDataPack.NEWLINE);
                 sw.Write("(" + this._dataTime.Tsec + ")" + OhDataPack.NEWLINE);
                 sw.Write("(" + this._dataTime.Frac + ")" + OhDataPack.NEWLINE);
@@ -117,6 +122,40 @@
             this._dataValue = (int)(this._dataValue * aFactor);
         }
 
+        /// <summary>
+        /// Turns the parenthesized layout of dpack2File into the single-line "year tsec frac value"
+        /// layout. A string that does not start with "(" after leading whitespace is returned unchanged.
+        /// </summary>
+        private static string parenLayout2Line(string aDataStr)
+        {
+            if (aDataStr == null || !aDataStr.TrimStart().StartsWith("(", StringComparison.Ordinal))
+            {
+                return aDataStr;
+            }
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                int open = aDataStr.IndexOf('(', pos);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = aDataStr.IndexOf(')', open + 1);
+                if (close < 0)
+                {
+                    throw new System.FormatException("Unclosed parenthesis in data pack: " + aDataStr);
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(aDataStr.Substring(open + 1, close - open - 1).Trim());
+                pos = close + 1;
+            }
+            return line.ToString();
+        }
+
         public override string ToString()
         {
             return this._dataTime.ToString() + " " + this._dataValue;
